When Windows 10 or 11 resolves the application ID for a window, the result is marked as cacheable unless it ends with the unresolved suffix. That is too generous. An empty ID is marked cacheable, and so is an ID obtained while the window was closing and its handle was passing to another window. A caller that trusts the flag can then keep a missing or foreign ID for that window. Mark a looked-up ID as cacheable only when it is complete and demonstrably belongs to the same window. Returned IDs, lookup errors and behaviour on other Windows versions must stay as they are.

ResolveAppUserModelId returns two things: the ID itself and, through allowValueCache, a statement about whether the ID may be kept. The second part is the weak one. By the method's own summary the flag starts true and is cleared in a single case, when the ID ends with UnresolvedAppIdSuffix. So every other answer from GetAppIDForWindow counts as final, whatever it contains and whatever happened to the window during the call.

Two kinds of answer slip through. The first is an empty ID. The call can succeed and still deliver nothing useful, and an empty string does not end with the suffix, so the flag stays true. The second is an ID for the wrong window. GetAppIDForWindow receives only windowHandle, and Windows reuses handle values after a window is destroyed. If the window closes around the lookup and another one receives the same value, the resolver can describe the newcomer, and the present lines have no means of noticing it.

For the empty ID I put the content rules together in IsCompleteAppId. It keeps the existing suffix comparison with the same helper and the same argument, and then also rejects a null or empty string. An empty ID is not an error, because some windows may simply have none at that moment, so throwing would be wrong. Refusing to mark it as cacheable is enough, since a later lookup can then pick up an ID that appears afterwards.

For the reused handle I read the owning thread and process with GetWindowThreadProcessId just before the lookup and again after it. The flag can be true only if both pairs match and the thread ID is not 0, which is what the function returns for a handle that is no longer valid. Comparing the owner with a process ID already stored for the window looks simpler, but some windows are hosted by a different process from the application they represent, so a mismatch there would not prove that anything went wrong. Comparing the owner with itself over time avoids that assumption.

Some examples show the effect. If the resolver returns "SampleApp.Main" and the owner is thread 4120 of process 988 on both reads, the flag is true today and remains true. If the resolver returns "" with the same steady owner, the flag is true today and becomes false. If it returns "SampleApp.Main" but the owner changes from thread 4120 of process 988 to thread 5004 of process 2212, today's flag is again true, while the new one is false. An ID ending with the suffix gives false in both versions.

I leave the returned string alone in all of these cases. When the owner has changed, the caller still gets what the resolver delivered, as now, and only the permission to keep it is withdrawn. Retrying inside the method would not help, because the original window is already gone. The HRESULT from GetAppIDForWindow still passes through Melvorix.ExceptionHelper.RsC before the flag is decided, so a failed lookup is handled exactly as before. The whole decision sits inside the Windows 10 and 11 branch, and other versions perform no lookup, so their flag stays true.

The check has limits. If a handle is reused by the same thread of the same process, both reads agree and the change goes unnoticed. A handle reused before the first read is also missed. The cost is at most two cheap user32 calls per lookup, plus repeated lookups for windows whose ID stays empty. Callers probably look again whenever the flag is false, so how often they ask for such windows still has to be checked.

A test should pin down the flag for a normal ID, an empty ID, an ID with the suffix in a different letter case, and a window destroyed during the lookup. It should also confirm that the returned string is the resolver's own answer each time. The header comment and the method summary both need new wording, because the suffix is no longer the only reason for a false flag.

@@ -1,10 +1,12 @@
 /*
  * Resolves the application ID string for the window in windowHandle and reports whether the result
- * may be cached. It asks the Windows resolver only on Windows 10 or 11. The outer class also
+ * may be cached. It asks the Windows resolver only on Windows 10 or 11. An ID from the resolver may
+ * be cached only if it is complete and the window kept its owner during the lookup. The outer class also
  * declares two callback delegate types that take a window handle, for full-screen and maximize
  * requests.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Effects;
 using Microsoft.Extensions.Primitives;
 
@@ -24,8 +26,9 @@
             private const string UnresolvedAppIdSuffix = "UNRESOLVED_APP_ID_SUFFIX";
 
             /// <summary>
-            /// allowValueCache starts true and is cleared only when the resolved ID ends with the
-            /// unresolved suffix, compared case-insensitively.
+            /// allowValueCache stays true on OS versions where no lookup is made. After a lookup it is
+            /// true only when the ID is complete and the same thread and process owned the window
+            /// before and after the lookup.
             /// </summary>
             internal string ResolveAppUserModelId(out bool allowValueCache)
             {
@@ -44,18 +47,46 @@
                 if (oIRR.hIR9.tIRZ() == BFOSVersionEnum.Win11 || oIRR.hIR9.tIRZ() == BFOSVersionEnum.Win10)
                 {
                     uint reserved1, reserved2, reserved3;
+                    uint ownerProcessId;
+                    uint ownerThreadId = GetWindowThreadProcessId(windowHandle, out ownerProcessId);
+
                     // The three reserved outputs are discarded; only appId is used.
                     Melvorix.ExceptionHelper.RsC(bfData.wIsi().AppIDResolverWin10THROWS.kIJ3().GetAppIDForWindow(windowHandle, out appId, out reserved1, out reserved2, out reserved3), "IoHandler.ResolveAppUserModelId GetAppIDForWindow", "");
-                }
 
-                //results ending in this suffix are not cached
-                if (qMW.QM4.EndsWithOrdinalIgnoreCase(appId, new string[] { UnresolvedAppIdSuffix }))
-                {
-                    allowValueCache = false;
+                    allowValueCache = IsCompleteAppId(appId) && IsWindowStillOwnedBy(ownerThreadId, ownerProcessId);
                 }
 
                 return appId;
             }
+
+            /// <summary>
+            /// An empty ID, or one that ends with the unresolved suffix in any letter case, is incomplete:
+            /// a later lookup for the same window may return a better one.
+            /// </summary>
+            private bool IsCompleteAppId(string appId)
+            {
+                if (qMW.QM4.EndsWithOrdinalIgnoreCase(appId, new string[] { UnresolvedAppIdSuffix }))
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(appId);
+            }
+
+            /// <summary>
+            /// Windows reuses window handles, so a changed owner means that the handle now belongs to
+            /// another window. A current thread ID of 0 means that the window no longer exists.
+            /// </summary>
+            private bool IsWindowStillOwnedBy(uint ownerThreadId, uint ownerProcessId)
+            {
+                uint currentProcessId;
+                uint currentThreadId = GetWindowThreadProcessId(windowHandle, out currentProcessId);
+
+                return currentThreadId != 0 && currentThreadId == ownerThreadId && currentProcessId == ownerProcessId;
+            }
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
         }
 
         #region CALLBACK WINDOW FUNCTIONALISTY
